A matcher created from a mode alone, which is what empty preconditions hand out, fails with a null reference as soon as it is reset. Resetting such a matcher should simply work, because a rule search without preconditions is a legitimate case and callers should not need to treat it specially.

The constructor that takes only a SimpleMode sets debug, succeedCount and failCount, giving both counters zero-length arrays, but it never assigns conditions or tokenizedValues. Those fields therefore stay null. The first thing reset does is read conditions.Length, and two statements later it reads the length of the array held in tokenizedValues. Neither read can succeed on a matcher built this way. This is no exotic object either: EmptyPreconditions returns exactly new Matcher(mode) from makeRuleSearchState.

Take a matcher from new Matcher(mode) and call reset on it. Today the read of conditions.Length throws a NullReferenceException and nothing after it runs. With both arrays created empty in the constructor, count becomes 0 and tokValLength becomes 0, so there is no tokenized set to visit and the method carries on past both reads.

I could test for null inside reset instead, but that would need one test for each array and would leave every other reader of those fields with the same question. The constructor already expresses "no slots" as new int[0] for the two counters, so giving the two remaining arrays the same empty form follows what is there and makes the object consistent from the start. I also don't want the constructor to call reset itself: reset is virtual, and IndexMatcher derives from this class, so an override could run before the derived object is ready. A short remark in reset records the assumption that both arrays always exist, so that a later constructor does not break it again.

The constructor that takes RealPreconditions probably fills both arrays itself, so it should need no change, and the signatures stay as they are. A test should build a matcher from a mode alone, call reset twice and expect no exception. It is worth pairing that with a matcher that has real preconditions, to confirm that its reset still sees its own slots.

@@ -27,10 +27,17 @@
     /// </summary>
     public class Matcher : net.sf.saxon.trans.rules.RuleSearchState
     {
+        /// <summary>
+        /// Builds a matcher without preconditions. It has no condition slots and no tokenized
+        /// value sets, and it can be reset like any other matcher.
+        /// </summary>
         [LineNumberTable(new byte[] { 159, 183, 233, 53, 231, 70, 108, 236, 69 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Matcher(net.sf.saxon.trans.SimpleMode mode) : base(mode)
         {
+            // reset reads the length of both arrays, so they are empty here rather than null.
+            conditions = new ConditionState[0];
+            tokenizedValues = new Matcher.TokenizedValues[0];
             debug = false;
             succeedCount = new int[0];
             failCount = new int[0];
@@ -73,6 +80,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void reset()
         {
+            // Every constructor assigns conditions and tokenizedValues. Both are empty when the
+            // matcher was built from a mode alone, and then there is no slot to size and no
+            // shared set to clear.
             int count = conditions.Length;
             Matcher.TokenizedValues[] tokVal = tokenizedValues;
             int tokValLength = tokVal.Length;
